When a sanitary layout template is built from placed apertures, a custom aperture with no wall half to read, or with a gap in that half's face data, fails with a bare null reference error. So does a missing aperture. Nothing says which template object was being captured or what it lacked, so the faulty aperture has to be hunted down by hand. These failures should be reported as argument errors that give the object's id and say plainly what is missing. Apertures that can be captured today must give exactly the same template data.

The constructor that takes an Aperture trusts it completely. It stores the reference and reads aperture.Type straight afterwards, so a null aperture ends in a NullReferenceException on that read. The id is in hand at that point, yet the error does not carry it. When a layout has many objects, knowing which one was being captured is the most useful fact, and it is lost.

The outline of a custom aperture is the weaker spot. The code picks aperture.BackHalf ?? aperture.FrontHalf and goes directly into a foreach over wallface.Faces. The fallback covers a missing back half, but nothing covers both halves being missing. In that case wallface is null and the loop header throws. A half whose Faces is null fails at the same line, and a null entry among the faces fails one step later, when face.StartPoint is read. Three different defects in the aperture therefore look alike to whoever receives the exception, apart from perhaps a line number.

I want each of these cases to stop with its own explanation. All of them stem from the aperture the caller passed in, so ArgumentException with the parameter name fits, and ArgumentNullException fits the absent aperture. InvalidOperationException would suggest that the template object is in a wrong state, but that object is only just being constructed. The three outline failures share their opening words, the id and the class name of the aperture, so one small private method builds the exception and each check supplies only what is missing.

The tempting alternative is to be lenient: skip the outline when there is no half, or drop a null face and carry on. I reject that because it turns a loud failure into quiet damage. A template for a custom aperture with an empty or broken outline could be saved, and the fault would surface only when someone applies it, far from the wall that caused it. For the same reason I do not fall back to the front half when the back half exists but has no face list. Today the front half is used only when BackHalf is null, and widening that rule would be a change in behaviour rather than a clearer error.

Take a custom aperture of class DoorAperture with id 12 and both halves null. Under the present lines wallface is null and the foreach raises a NullReferenceException with the runtime's general text. Under the new lines the message reads "Cannot record the outline of custom aperture 12 (DoorAperture): it has neither a back half nor a front half.", and the runtime adds the parameter name to it. For the same aperture with a back half of four faces whose third entry is null, the present code adds two lines and then fails on face.StartPoint. The new code names the face at index 2 of the back half.

That index needs no separate counter. Each pass through the loop adds exactly one Line2D to Faces, so the count at the start of a pass equals the position of the current face. This is neat but not obvious, and it would break if someone later skipped a face, so it gets a comment. Which half is named depends on whether BackHalf is null, the same test that the ?? operator makes.

One case I deliberately leave alone is a half with an empty face list. It passes through the loop without trouble today and yields no lines, and the template command already deals with Faces beyond a plain null test. Rejecting it would break input that works now. The check for a null aperture sits in the constructor body, so it runs after the base constructor. The base call receives only the id, the point and the two segments, so the order makes no difference to which aperture errors are caught.

For callers the only visible difference is the exception type and text on input that already fails. If any code around template capture catches NullReferenceException specifically, it would stop matching. That is unlikely but still has to be checked. The comment at the top of the file describes what this constructor does, so it should mention the new failure, and the constructor itself should document both exception types.

Tests should pin down the null aperture, both halves missing, a null face list and a null face in the middle of the list, asserting the exception type, the id and the stated defect in each. Two more should guard the working paths: a custom aperture with only a front half still gives one straight line per face in the same order, and an empty face list still constructs without an error.

@@ -2,10 +2,12 @@
  * Captures an aperture placed on a wall as template data. The first constructor copies height,
  * depth, opening type and, for doors, the opening direction and hinges from the Aperture, but
  * takes the width from the wall segment passed in. For custom apertures it also records the
- * outline of one wall half as straight Line2D faces. The second constructor rebuilds an instance
+ * outline of one wall half as straight Line2D faces, and throws an ArgumentException that names
+ * the template object when the outline cannot be read. The second constructor rebuilds an instance
  * from already-read base properties plus a face list. It leaves Aperture null, and the type fields
  * keep their defaults unless they are set afterwards.
  */
+using System;
 using System.Collections.Generic;
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.Apertures;
@@ -23,9 +25,21 @@
         /// Stays empty unless the aperture is a ConstructiveAperture.
         /// </summary>
         public string ConstructivePath { get; set; } = string.Empty;
+        /// <summary>
+        /// Captures the given aperture as template data.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The aperture is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The aperture is Custom, but it has no wall half, or the half that is read has no face
+        /// list or a missing face.
+        /// </exception>
         public ApertureObjectTemplateProperties(Aperture aperture, int id, Point3D p, Segment2D segment, Segment2D line)
             : base(id, p, segment, line)
         {
+            if (aperture == null)
+                throw new ArgumentNullException(nameof(aperture),
+                    $"Template object {id} has no aperture to read its properties from.");
+
             Aperture = aperture;
             ApertureType = aperture.Type;
             OpeningType = aperture.OpeningType;
@@ -55,8 +69,21 @@
                 // The back half is preferred, and the front half is used only when BackHalf is
                 // null.
                 var wallface = (aperture.BackHalf ?? aperture.FrontHalf);
+                if (wallface == null)
+                    throw CreateOutlineException(aperture, id,
+                        "it has neither a back half nor a front half");
+
+                string half = aperture.BackHalf != null ? "back" : "front";
+                if (wallface.Faces == null)
+                    throw CreateOutlineException(aperture, id, $"its {half} half has no face list");
+
                 foreach (var face in wallface.Faces)
                 {
+                    // Every pass adds exactly one line, so the count is the index of this face.
+                    if (face == null)
+                        throw CreateOutlineException(aperture, id,
+                            $"the face at index {Faces.Count} of its {half} half is missing");
+
                     // Only each face's start and end points are kept, as a straight line.
                     Faces.Add(new Line2D(face.StartPoint, face.EndPoint));
                 }
@@ -81,5 +108,20 @@
         /// Null unless the aperture is Custom or the second constructor supplied a list.
         /// </summary>
         public List<ShapePart> Faces { get; private set; }
+
+        /// <summary>
+        /// Builds the error for a custom aperture whose outline cannot be recorded. The message
+        /// gives the template object id and the aperture class, so that the faulty aperture can be
+        /// found among the others of a layout.
+        /// </summary>
+        /// <param name="aperture">The aperture whose outline was being read.</param>
+        /// <param name="id">The id of the template object being created.</param>
+        /// <param name="problem">What is missing, worded to follow a colon.</param>
+        private static ArgumentException CreateOutlineException(Aperture aperture, int id, string problem)
+        {
+            return new ArgumentException(
+                $"Cannot record the outline of custom aperture {id} ({aperture.GetType().Name}): {problem}.",
+                nameof(aperture));
+        }
     }
 }
